The condition builder can only express equality. Every pair given through AddWhereItem becomes "name=value", or IS NULL when the value is null. A caller who needs "<>", a range such as ">=", or LIKE must hand-write that text into the strWhere string, with its own spacing, beside the structured conditions. It should be possible to add a condition with a chosen comparison operator. That condition should feed update, select and delete the same way equality does today. A null value compared with "not equal" should come out as IS NOT NULL. Existing two-argument calls must produce exactly the text they produce now.

Today AddWhereItem stores a trimmed name and a raw value in two parallel lists. GetSql_Update, GetSql_Select and GetSql_Delete each loop over those lists and write either " and NAME IS NULL" or " and NAME=VALUE". The operator is fixed at "=", so the structured conditions cannot express anything else. The only escape is the strWhere argument. That means the caller writes raw text, remembers that select and delete need a leading space while update adds one itself, and mixes two ways of building one WHERE clause. The class's job is to build these statements from pairs, so letting a condition carry its comparison operator is the natural next step.

I plan a third parallel list, _WhereOperator, kept index-aligned with _WhereFieldName and _WhereFieldValue, and a three-argument overload AddWhereItem(name, operator, value). The existing two-argument AddWhereItem becomes a call to the new one with "=". The persistence mapping code calls the two-argument form with quoted literals, bind placeholders such as ":FIELD", and raw values. Those calls keep resolving to the same overload, because C# picks by argument count, and they must keep getting byte-identical SQL.

The three builders currently repeat the same if/else. Adding an operator branch three times would triple the drift risk, and the text already differs slightly between them. Update writes " IS NULL " with a trailing space, while select and delete write " IS NULL" without one. I want to keep those differences exactly, since a caller may compare or log the text. So I move the per-condition logic into a private helper, AppendWhereItem(strSql, i, nullTail). The null tail is " " for update and "" for select and delete. Each loop body becomes one call to it. The comment in GetSql_Update about "= null" never matching moves into the helper, where the null branch now lives.

Spacing matters for the non-equality case. Writing "NAME" + op + "VALUE" works for "<>" but produces "NAMELIKE'A%'" for LIKE, which is broken. Equality must still be written tight, as "NAME=VALUE", to preserve today's output. So the helper writes "=" with no spaces and every other operator as " op ". For example, AddWhereItem("AGE", ">=", 18) followed by GetSql_Select("") gives "SELECT * FROM [T]  Where 1=1  and AGE >= 18". Today no pair can produce that at all. AddWhereItem("ID", "'01'") still gives " and ID='01'" in all three builders.

Nulls need a decision. With "=", a null value becomes IS NULL as it does now. With "<>" or "!=", the sensible meaning is IS NOT NULL, since "<> NULL" is never true in SQL, for the same reason the existing comment gives for "= null". For any other operator, such as ">" or LIKE, a null value has no meaningful rendering. Writing " and X > " followed by nothing would yield broken SQL that fails only at execution. I reject that case when the condition is added, with an ArgumentException naming WhereFieldValue. That reports the mistake at the call that made it rather than later, far from the cause. So AddWhereItem("CLOSED_AT", "<>", null) then GetSql_Delete("") yields "DELETE FROM [T]  Where 1=1  and CLOSED_AT IS NOT NULL".

The operator itself is trimmed and stored as given, not upper-cased. SQL keywords are case-insensitive, and keeping the caller's text avoids surprises. A null or blank operator raises an ArgumentException naming WhereOperator. An empty operator would otherwise reach the helper's "other operator" branch and write "NAME  VALUE", which is nonsense. I do not try to whitelist operators. Callers legitimately need LIKE, NOT LIKE, IN with a parenthesised list, and so on. The class already trusts the caller with raw value text, so the operator is trusted the same way.

The order of checks inside the new overload matters so that no partial state is left behind. Both argument checks run before anything is added. The name is then trimmed before the first Add, exactly as now, so a null name still throws a NullReferenceException before any list grows. The three lists therefore can never fall out of step. The builders index _WhereOperator by the same i they use for the other two lists, and they rely on that alignment.

The constructor has to create the new list alongside the others. I declare the field just before the constructor, with a short doc comment explaining the pairing, rather than among the tab-aligned field declarations above. Its placement does not affect behaviour. The header comment at the top of the file says AddWhereItem fills condition pairs for update, select and delete. I extend it to say that a condition compares with "=" unless another operator is passed, so it does not imply equality is the only option. The region heading, which says conditions become "where FieldName = FieldValue", still describes the two-argument method and can stay.

I considered an alternative: a separate method per operator, or an enum of operators. An enum would need its own rendering table and would still not cover IN or NOT LIKE without growing. A string operator matches how the class already takes values as raw text, and keeps the public surface to one overload. I also considered putting the operator into the name string, like "AGE >=". That would break the Trim-based naming and hide the operator from the null handling, so I rejected it.

Nothing changes for GetSql_Insert. It uses only _TableName, _FieldName and _FieldValue, and conditions play no part in inserts. The strWhere parameter keeps its current behaviour in all three methods, including the space update adds and the absence of one in select and delete. Callers who already pass raw text there are unaffected.

A test should pin down several things. First, that two-argument calls produce unchanged text in all three builders, including the trailing-space difference for IS NULL in update. Second, that ">=" and LIKE are written with surrounding spaces while "=" stays tight. Third, that "<>" and "!=" with null become IS NOT NULL, with the update variant keeping its trailing space. Fourth, that ">" with null and a blank or null operator each throw ArgumentException without adding a condition, so a following GetSql_Select shows only the earlier conditions. Fifth, that a condition with an operator mixes correctly with plain equality pairs and with a non-empty strWhere.

@@ -1,7 +1,8 @@
 /*
  * Builds insert, update, select and delete statement text for one table from name/value pairs the
  * caller collects first. AddItem fills the column pairs used by the insert and update output, and
- * AddWhereItem fills the condition pairs used by update, select and delete. Each GetSql method
+ * AddWhereItem fills the condition pairs used by update, select and delete; each condition compares
+ * with = unless another operator such as <>, >=, < or LIKE is passed. Each GetSql method
  * only reads this shared state, so call the Add methods first. Each value is written into the text
  * through its ToString form, with no quoting added.
  */
@@ -27,6 +28,11 @@
         private System.Collections.ArrayList _WhereFieldName;			//条件语句字段名称
         private System.Collections.ArrayList _WhereFieldValue;			//条件语句字段记录值
         private string _TableName = "";									//数据表名称
+        /// <summary>
+        /// Comparison operator of each condition, kept at the same index as _WhereFieldName and
+        /// _WhereFieldValue by AddWhereItem.
+        /// </summary>
+        private System.Collections.ArrayList _WhereOperator;			//条件语句比较运算符
         public SqlBulderOra(string TableName)
         {
             _TableName = TableName;
@@ -35,6 +41,7 @@
 
             _WhereFieldName = new System.Collections.ArrayList();
             _WhereFieldValue = new System.Collections.ArrayList();
+            _WhereOperator = new System.Collections.ArrayList();
         }
 
         #region  插入、修改
@@ -52,12 +59,57 @@
         #region  添加修改、插入条件【条件将变成 where FieldName = FieldValue】
         /// <summary>
         /// A null WhereFieldValue is kept as null so the statement builders can write it as IS
-        /// NULL.
+        /// NULL. The condition compares with "=".
         /// </summary>
         public void AddWhereItem(string WhereFieldName, object WhereFieldValue)
         {
+            AddWhereItem(WhereFieldName, "=", WhereFieldValue);
+        }
+
+        /// <summary>
+        /// Adds a condition that compares with the given operator, such as "&lt;&gt;", "&gt;=" or
+        /// "LIKE". The operator is trimmed and written as given. A null WhereFieldValue is only
+        /// accepted with "=", which becomes IS NULL, or with "&lt;&gt;" and "!=", which become
+        /// IS NOT NULL.
+        /// </summary>
+        public void AddWhereItem(string WhereFieldName, string WhereOperator, object WhereFieldValue)
+        {
+            if (WhereOperator == null || WhereOperator.Trim().Length == 0)
+            {
+                throw new ArgumentException("A comparison operator is required.", "WhereOperator");
+            }
+            string op = WhereOperator.Trim();
+            if (WhereFieldValue == null && op != "=" && op != "<>" && op != "!=")
+            {
+                throw new ArgumentException("A null value can only be compared with =, <> or !=.", "WhereFieldValue");
+            }
             _WhereFieldName.Add(WhereFieldName.Trim());
+            _WhereOperator.Add(op);
             _WhereFieldValue.Add(WhereFieldValue);
+        }
+
+        /// <summary>
+        /// Writes the condition at index i. "=" is written with no spaces, other operators with a
+        /// space on each side. nullTail follows IS NULL or IS NOT NULL.
+        /// </summary>
+        private void AppendWhereItem(System.Text.StringBuilder strSql, int i, string nullTail)
+        {
+            string op = (string)_WhereOperator[i];
+            strSql.Append(" and ").Append(_WhereFieldName[i]);
+            // A null value becomes IS NULL or IS NOT NULL, because a comparison with "= null"
+            // never matches in SQL.
+            if (_WhereFieldValue[i] == null)
+            {
+                strSql.Append(op == "=" ? " IS NULL" : " IS NOT NULL").Append(nullTail);
+            }
+            else if (op == "=")
+            {
+                strSql.Append("=").Append(_WhereFieldValue[i]);
+            }
+            else
+            {
+                strSql.Append(" ").Append(op).Append(" ").Append(_WhereFieldValue[i]);
+            }
         }
         #endregion
 
@@ -122,16 +174,7 @@
             strSql.Append(" Where 1=1 ");
             for (i = 0; i <= _WhereFieldName.Count - 1; i++)
             {
-                // A null value becomes IS NULL, because a comparison with "= null" never matches
-                // in SQL.
-                if (_WhereFieldValue[i] == null)
-                {
-                    strSql.Append(" and ").Append(_WhereFieldName[i]).Append(" IS NULL ");
-                }
-                else
-                {
-                    strSql.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
-                }
+                AppendWhereItem(strSql, i, " ");
             }
 
             // A space is added before strWhere here. GetSql_Select and GetSql_Delete do not add
@@ -153,14 +196,7 @@
             strSql.Append(" Where 1=1 ");
             for (int i = 0; i <= _WhereFieldName.Count - 1; i++)
             {
-                if (_WhereFieldValue[i] == null)
-                {
-                    strSql.Append(" and ").Append(_WhereFieldName[i]).Append(" IS NULL");
-                }
-                else
-                {
-                    strSql.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
-                }
+                AppendWhereItem(strSql, i, "");
             }
             // strWhere is appended with no separator, so it must begin with a space, as in " AND
             // ID = '01'".
@@ -184,14 +220,7 @@
             strSql.Append(" Where 1=1 ");
             for (int i = 0; i <= _WhereFieldName.Count - 1; i++)
             {
-                if (_WhereFieldValue[i] == null)
-                {
-                    strSql.Append(" and ").Append(_WhereFieldName[i]).Append(" IS NULL");
-                }
-                else
-                {
-                    strSql.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
-                }
+                AppendWhereItem(strSql, i, "");
             }
             strSql.Append(strWhere);
             return strSql.ToString();
